Opening a large slide in show mode or edit mode can still leave the picture far bigger than the window. Today an image that is too wide is only made 150 (edit) or 120 (show) units smaller, and if the width is trimmed the height is never checked at all. Full-screen screenshots therefore spill off the screen, and the panel buttons end up out of reach.

The enlarged image should shrink as far as needed, keeping its proportions, so that it fits the window in both directions with the spare room each mode already intends. Images that already fit should keep their size.

Both enlarged views size the image the same way. They start from the bitmap size in o_initialWidth and o_initialHeight and compare it with the window width and height from Model_Global. In edit mode, if the image width plus 200 is larger than the window width, the width becomes the bitmap width minus 150 and the height is scaled to match. Only if that width test fails is the same test made on the height. Show mode repeats the pattern with 120 in place of both 200 and 150.

The fixed subtraction is the cause of the problem. Taking 150 or 120 units off only fits the window when the image is just a little too large. The slides are screenshots, so a capture of a full screen is the normal case rather than the odd one.

Take a 2560 by 1440 slide in a 1080 by 720 window in show mode. Under the present lines the width test fires, the width becomes 2440 and the height 2440 / 2560 × 1440 = 1372.5. That is more than twice the window's width and nearly twice its height.

The else-if makes things worse. Once the width branch is taken, the height is never looked at again. A 1920 by 1080 slide opened in edit mode in the same window becomes 1770 by about 995.6, so the height is still far outside the 720-unit window. The height test can never rescue it.

The subtraction also misbehaves in the other direction. A 1000 by 600 slide in show mode is only 40 units too wide for a 1080 window. It still loses a full 120 units and becomes 880 by 528, when 960 by 576 would have fitted.

What the thresholds already express is the real intent: the image plus 200 in edit mode, or plus 120 in show mode, should fit inside the window. I want a scale that honours that in both directions at once. The factor is the window width less the spare divided by the bitmap width, and the same for height. Taking the smaller of the two makes both sides fit. Applying that one factor to both sides keeps the slide's proportions exactly. Capping the factor at 1 keeps today's behaviour for images that already fit: the present code never enlarges them either.

I put this in one private method that takes the spare amount and returns a Size. Both TurnEditMode and TurnShowMode_On call it with 200 and 120, in place of their two copies of the width and height branches. I prefer that to patching the existing branches, for example by looping the subtraction or adding a second height test after the width branch. Those would still be two slightly different rules kept in sync by hand, and the order of the tests would still matter. One factor from both limits has no order.

The new results for the earlier examples are as follows. The 2560 by 1440 slide in show mode gets factors 960 / 2560 = 0.375 and 600 / 1440 ≈ 0.4167. The smaller one gives 960 by 540. The 1920 by 1080 slide in edit mode gets 880 / 1920 ≈ 0.4583 and 520 / 1080 ≈ 0.4815, so it becomes 880 by 495. A 1200 by 800 slide in edit mode in a 1080 by 900 window becomes 880 by about 586.7, where today it is 1050 by 700. A 400 by 300 slide is unchanged in both modes.

There are edge cases. o_initialWidth and o_initialHeight stay 0 until the dispatcher callback in LoadImage runs, and forever if the load fails. So the method must not divide by them. When either is not positive it returns 0 by 0, which is exactly what the present code assigns in that case. If the window is smaller than the spare amount, the available space would be zero or negative and the factor could go negative. I floor the available width and height at 1 so the factor stays positive and the Size constructor never sees a negative value.

Fitting both directions has one consequence the old code hid. A very tall, narrow slide can now become narrow indeed. For example, 100 by 2000 in a 1080 by 720 window in edit mode used to become 92.5 by 1850 and now becomes 26 by 520. PositionButtons sets the ShareURL and PathTxt widths to the image width minus 70. For a 26-unit image that is negative, and a negative Width throws in WPF. The present code can hit this too, with any bitmap under 70 units wide. The new scaling makes it more likely, so I clamp those widths at 0.

The button margins in PositionButtons can stay as they are, because a negative left margin is legal. The repeated assignment of ShareURL.Width there is harmless, so I clamp both occurrences rather than remove one.

The code that shrinks the image back to a thumbnail probably rescales from the current zoomed width and height. Because the new size keeps the bitmap's proportions exactly, that path should still land on the same thumbnail size as before. The centering formulas in both modes use the image width and height as they already do, so a smaller image simply centers better. Whether the edit panel, at one and a half times the image, fits in every window is outside this change. Its bounds are not what the present thresholds express, and changing them would resize slides that fit today.

The summaries on TurnEditMode, TurnShowMode_On, PositionButtons and the o_initialWidth fields describe the sizing. I bring them in line. The old inline comments with the 1050 by 700 and 880 by 528 examples become false, so they are replaced with examples under the new rule.

Nothing a caller sees changes. Load_UserControl, the public fields and the public methods keep their names and signatures, and no stored data is touched, since these sizes are never written through Slide_Management.

A test of the sizing method should pin these cases for a given window size:
- The 2560 by 1440 slide gives 960 by 540 with spare 120, and the 1920 by 1080 slide gives 880 by 495 with spare 200, in a 1080 by 720 window.
- A 1200 by 800 slide gives 880 by about 586.7 with spare 200 in a 1080 by 900 window.
- A small slide keeps its own size.
- A 0 by 0 bitmap returns 0 by 0.
- A window smaller than the spare still returns a positive, proportional size.

For the layout, a 26-unit-wide image should leave both text boxes at width 0 rather than throwing.

@@ -61,7 +61,8 @@
         public int thisZindex = 0;
         /// <summary>
         /// Bitmap width and height as reported by BitmapImage; they stay 0 until the dispatcher
-        /// callback in LoadImage runs, and show and edit mode size the image from them.
+        /// callback in LoadImage runs, and show and edit mode scale the image down from them, with
+        /// its proportions kept, until it fits the window.
         /// </summary>
         public double o_initialWidth = 0.0;
         public double o_initialHeight = 0.0;
@@ -187,6 +188,31 @@
             // here even though the thumbnail is sized later by the callback.
             return new Point(bmi.Width, bmi.Height);
         }
+        /// <summary>
+        /// Size of the enlarged image in show and edit mode: the bitmap size scaled down, keeping
+        /// its proportions, until the image plus p_spare fits the window in both width and height.
+        /// An image that already fits keeps its own size and is never scaled up, and a bitmap that
+        /// has not loaded yet (size 0) gives 0 by 0.
+        /// </summary>
+        private Size GetZoomedImageSize(double p_spare)
+        {
+            double width_ = this.o_initialWidth;
+            double height_ = this.o_initialHeight;
+            if (width_ <= 0 || height_ <= 0)
+            {
+                return new Size(0, 0);
+            }
+            // The space left for the image is never taken below 1, so a window smaller than the
+            // spare still gives a positive factor.
+            double maxWidth = Math.Max(Model_Global.GetSettingsWindowWidth() - p_spare, 1);
+            double maxHeight = Math.Max(Model_Global.GetSettingsWindowHeight() - p_spare, 1);
+            // One factor for both sides keeps the proportions; the smaller of the width and height
+            // factors makes both sides fit, and the cap of 1 keeps a small image at its own size.
+            // E.g. 2560 by 1440 with spare 120 in a 1080 by 720 window: factors 0.375 and about
+            // 0.417, so 960 by 540.
+            double factor = Math.Min(1.0, Math.Min(maxWidth / width_, maxHeight / height_));
+            return new Size(width_ * factor, height_ * factor);
+        }
         public void SetOriginalZindex()
         {
             // Restores the z-index recorded on this control's last press.
@@ -367,7 +393,8 @@
         }
         /// <summary>
         /// Hides every slide in the holder, enlarges this one inside a backing panel centered in
-        /// the window, and shows its keywords, share link and buttons.
+        /// the window, and shows its keywords, share link and buttons. The image is scaled down to
+        /// leave at least 200 units of the window spare in both width and height.
         /// </summary>
         private void TurnEditMode()
         {
@@ -381,26 +408,13 @@
             this.o_curr_slide = this.o_slide_manager.GetSlideByID(this.o_curr_slide.o_id);
             this.ShareURL.Text = o_curr_slide.o_href;
 
-            double width_ = this.o_initialWidth;
-            double height_ = this.o_initialHeight;
-            double maxWidth = Model_Global.GetSettingsWindowWidth();
-            double maxHeight = Model_Global.GetSettingsWindowHeight();
-            // When the image plus 200 is wider than the window, it shrinks by 150 in width with
-            // its height scaled to match, e.g. 1200 by 800 in a 1080-wide window becomes 1050 by
-            // 700; otherwise the same test is done on height.
-            if (this.o_initialWidth + 200 > maxWidth)
-            {
-                width_ = this.o_initialWidth - 150;
-                height_ = (width_ / this.o_initialWidth) * this.o_initialHeight;
-            }
-            else if (this.o_initialHeight + 200 > maxHeight)
-            {
-                height_ = this.o_initialHeight - 150;
-                width_ = (height_ / this.o_initialHeight) * this.o_initialWidth;
-            }
-
-            this.o_RefImage.Width = width_;
-            this.o_RefImage.Height = height_;
+            // The image plus 200 must fit the window both ways, e.g. 1200 by 800 in a 1080 by 900
+            // window becomes 880 by about 587, and 1920 by 1080 in a 1080 by 720 window becomes
+            // 880 by 495.
+            Size zoomed_ = GetZoomedImageSize(200);
+
+            this.o_RefImage.Width = zoomed_.Width;
+            this.o_RefImage.Height = zoomed_.Height;
 
             this.SlideBack.Visibility = System.Windows.Visibility.Visible;
             // The backing panel is one and a half times the image size, and the content holder is
@@ -491,18 +505,20 @@
         }
         /// <summary>
         /// Lays out the edit panel around the current image size: the link and path boxes are 70
-        /// units narrower than the image with their buttons 65 units from its right edge, and the
-        /// bottom controls sit below the image.
+        /// units narrower than the image, but never below width 0, with their buttons 65 units
+        /// from its right edge, and the bottom controls sit below the image.
         /// </summary>
         private void PositionButtons()
         {
-            ShareURL.Width = this.o_RefImage.Width - 70;
+            // A narrow image, e.g. a tall slide scaled to fit the window, would otherwise give a
+            // negative width, which WPF rejects.
+            ShareURL.Width = Math.Max(this.o_RefImage.Width - 70, 0);
 
             this.TopCont.Visibility = System.Windows.Visibility.Visible;
 
-            this.ShareURL.Width = this.o_RefImage.Width - 70;
+            this.ShareURL.Width = Math.Max(this.o_RefImage.Width - 70, 0);
             this.OpenURLBtn.Margin = new Thickness(this.o_RefImage.Width - 65, 0, 0, 0);
-            this.PathTxt.Width = this.o_RefImage.Width - 70;
+            this.PathTxt.Width = Math.Max(this.o_RefImage.Width - 70, 0);
             this.PathTxtBtn.Margin = new Thickness(this.o_RefImage.Width - 65, 24, 0, 0);
 
             this.BottomLeftCont.Margin = new Thickness(43, this.o_RefImage.Height + 68, 0, 0);
@@ -528,7 +544,8 @@
         }
         /// <summary>
         /// Enlarges the image centered in the window without the edit panel; the other slides stay
-        /// visible.
+        /// visible. The image is scaled down to leave at least 120 units of the window spare in
+        /// both width and height.
         /// </summary>
         private void TurnShowMode_On(double p_userCoodr_X = -1)
         {
@@ -542,24 +559,11 @@
                 }
             }
 
-            double width_ = this.o_initialWidth;
-            double height_ = this.o_initialHeight;
-            double maxWidth = Model_Global.GetSettingsWindowWidth();
-            double maxHeight = Model_Global.GetSettingsWindowHeight();
-            // Same sizing as edit mode but with a 120 margin and a 120 shrink: 1000 by 600 in a
-            // 1080-wide window becomes 880 by 528.
-            if (this.o_initialWidth + 120 > maxWidth)
-            {
-                width_ = this.o_initialWidth - 120;
-                height_ = (width_ / this.o_initialWidth) * this.o_initialHeight;
-            }
-            else if (this.o_initialHeight + 120 > maxHeight)
-            {
-                height_ = this.o_initialHeight - 120;
-                width_ = (height_ / this.o_initialHeight) * this.o_initialWidth;
-            }
-            this.o_RefImage.Width = width_;
-            this.o_RefImage.Height = height_;
+            // Same sizing as edit mode but with 120 spare: 1000 by 600 in a 1080 by 720 window
+            // becomes 960 by 576, and 2560 by 1440 becomes 960 by 540.
+            Size zoomed_ = GetZoomedImageSize(120);
+            this.o_RefImage.Width = zoomed_.Width;
+            this.o_RefImage.Height = zoomed_.Height;
 
             this.SlideBack.Visibility = System.Windows.Visibility.Collapsed;
             this.SlideBack.Width = 10;
